When an authored care schedule is turned into maintenance tasks, mistakes in it disappear quietly or stop everything. Hours under a key that is not a plant number vanish, a plant entered twice keeps only one value, tasks without trees are skipped, and a bad month throws. Planners need to get a readable list of such problems for a set of care tasks, including trees without hours and hours for trees not in the task. Conversion results must stay as they are.

The conversion trusts the authored record almost completely. It writes to freq[care.Month - 1] in a twelve-slot array, so month 0 or month 13 throws. It copies hours only when the key parses as an integer, and it assigns by plant number, so a second key for the same plant replaces the first. ToMaintenanceTasks filters out any task whose InstanceIds is empty. The comments state these rules, but nobody who authors a schedule ever sees them.

The losses matter because the result feeds a workload figure. Take a task for month 4 with trees 7 and 8 and the hours "7" = 1.5, "07" = 2 and "T8" = 1. Today perPlant gets 90 minutes for plant 7, then 120 over it, and nothing for plant 8. The task still looks healthy. Since the minutes per instance are the authority for a per-plant task, tree 8 probably counts as no work at all. Month 13 is the opposite case: index 12 is out of range, and because the whole sequence is converted in one go, one bad task costs the full year.

I could make the conversion itself stricter or more forgiving, for instance by throwing on an unreadable key or by skipping a task with a bad month. Both change what existing callers get. The workload service adds the converted list for a given year straight to its own tasks, so a new exception there would break a calculation that works now, and a skipped month would hide one more mistake. A separate method, FindProblems, that takes the same kind of sequence and returns sentences leaves the numbers alone and lets the caller decide when to show them. Plain strings are enough, since the need is something to read.

The check is only worth having if it agrees with the conversion. The likeliest point of drift is the rule for which keys count as plant numbers, so I move that parse into a small private helper, TryParsePlantId, and use it on both sides. It keeps the same number style and the invariant culture, so the conversion accepts exactly the keys it accepts today. The comment on the month also points to the check, because that is where a reader learns that the line can throw.

For the example above, the new method gives three findings: more than one entry for plant 7, hours under "T8" that name no plant number, and no hours for plant 8. A task without trees gives a single finding and nothing further, even if its month is 13, because the conversion never reaches that month. Hours for a plant outside InstanceIds are reported too, since they are copied into the minutes although the task does not target that plant. A null sequence gives an empty list, as it does for the conversion.

Tests should pin down each kind of finding on its own, a clean task that yields nothing, months 1 and 12 as valid, and months 0 and 13 as reported. One more should run the "7", "07" and "T8" example through the conversion and expect 120 minutes for plant 7 and no entry for plant 8, so that sharing the parse is shown to change nothing.

@@ -16,14 +16,14 @@
         public static MaintenanceTask ToMaintenanceTask(CareTask care)
         {
             var freq = new double[12];
-            // Month must be 1–12, or this throws.
+            // Month must be 1–12, or this throws. FindProblems reports such a month beforehand.
             freq[care.Month - 1] = 1.0; // this business does a task once, at its named month
 
             var perPlant = new Dictionary<int, double>();
             // Keys that do not parse as integers are dropped. "07" and "7" both map to plant 7,
             // and the later one wins.
             foreach (var kv in care.HoursPerTree)
-                if (int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int instanceId))
+                if (TryParsePlantId(kv.Key, out int instanceId))
                     perPlant[instanceId] = kv.Value * 60;
 
             // A missing category defaults to "pruning". Each task carries 10 setup minutes.
@@ -53,5 +53,43 @@
                 .Select(ToMaintenanceTask)
                 .ToList();
         }
+
+        /// <summary>Describe what the conversion would reject, skip or overwrite in an authored
+        /// schedule, and where trees and hours do not match. Empty when all is in order.</summary>
+        public static List<string> FindProblems(IEnumerable<CareTask> tasks)
+        {
+            var problems = new List<string>();
+            foreach (var care in tasks ?? Enumerable.Empty<CareTask>())
+            {
+                string label = "Care task " + care.Id + " (" + care.Name + ")";
+                if (care.InstanceIds.Count == 0)
+                {
+                    problems.Add(label + " has no trees and is left out of the schedule.");
+                    continue; // never converted, so its month and hours do not matter
+                }
+                if (care.Month < 1 || care.Month > 12)
+                    problems.Add(label + " has month " + care.Month + ", which is not 1–12.");
+
+                var timed = new HashSet<int>();
+                foreach (var kv in care.HoursPerTree)
+                {
+                    if (!TryParsePlantId(kv.Key, out int instanceId))
+                        problems.Add(label + " has hours under \"" + kv.Key + "\", which is not a plant number.");
+                    else if (!timed.Add(instanceId))
+                        problems.Add(label + " has more than one hours entry for plant " + instanceId + "; only the last counts.");
+                }
+                foreach (int id in care.InstanceIds.Except(timed))
+                    problems.Add(label + " has no hours for plant " + id + ".");
+                foreach (int id in timed.Except(care.InstanceIds))
+                    problems.Add(label + " has hours for plant " + id + ", which is not one of its trees.");
+            }
+            return problems;
+        }
+
+        // The one rule for which HoursPerTree keys name a plant.
+        private static bool TryParsePlantId(string key, out int instanceId)
+        {
+            return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out instanceId);
+        }
     }
 }
